When a continuous paste shifts a pointer, variable or wrap cell and the shift fails, the LDApplicationException says what kind of failure it is but not which argument's setting caused it. These cells should report it the way the data key FailedArgIndex is meant to: each has a single shiftable value, so the index is 0. Callers could then point the user at the increment setting to correct, whatever kind of cell failed. The error codes, the exception type and the results of successful pastes must stay as they are.

The pointer, variable and wrap overloads of IncrementCell each take one DeviceEntity and rewrite the copied cell's text. When the shift cannot be done, an LDApplicationException leaves the method. For pointers and variables it comes from inside IncrementPointer or IncrementVariable and passes straight through, since nothing around those calls catches it. For wrap cells it is thrown on the spot, when the shifted symbol equals the source symbol. In none of the three does this code put anything into the exception's Data.

The vocabulary for saying more already exists: ContinuePasteInformation.ErrorMesasgeKey has a FailedArgIndex member. The overloads for single and command cells probably fill it already, because that is where arguments have positions. If so, a caller that wants to mark the offending increment setting gets an index for an ordinary contact or command but nothing for these three cell kinds, and has to fall back to a general message.

Index 0 is the right value. Each of these cells holds exactly one shiftable text: cell.Pointer, cell.Variable or cell.WrapSymbol. The dispatching IncrementCell passes a single entity to these overloads, just as it does for a single cell, while command cells receive a collection. I considered using the entity's own index instead of a literal, but the key describes the argument's position within the cell, and here there is only one position.

For pointers and variables I put a try around the increment call and the write-back, catch only LDApplicationException, add the index and use a bare throw. That keeps the same exception object, its error code and its stack trace. Creating a new exception would risk losing data attached deeper down. Tagging in the dispatcher instead would cover all cells at once, but it would have to avoid clashing with whatever index the command overload records for a particular argument. For the wrap cell no catch is needed: the exception is created right there, so I build it, attach the index and throw it.

Take a pointer cell with text P10 and a step large enough for IncrementPointer to throw. At present the exception leaves with no index attached here, and cell.Pointer still reads P10. Afterwards the same exception leaves with FailedArgIndex set to 0, and cell.Pointer still reads P10, because the assignment is never reached. For a wrap cell where IncDecWrapSymbol returns the symbol it was given, COMFIRM_CONTINUEPASTE_OUTOF_WRAPSYMBOL is thrown both before and after; the only difference is the 0 in Data.

Paths that do not fail are untouched. A plain pointer with a step of 0 does not satisfy the condition, so it never enters the try. A compound pointer with a step of 0 still reaches IncrementPointer, and when that returns false the text stays as it was. A variable still goes by ref, so a replaced object is what gets converted back to text.

One point needs care: Data.Add throws ArgumentException if the key is already present. That would matter only if IncrementPointer or IncrementVariable attached an index themselves, or if something further up added one without looking first. Both are unlikely, since those helpers have no notion of a position, but this still has to be checked. I prefer Add to the indexer here, because silently overwriting a more precise index would hide a mistake. I also extend the summary at the top of the file, since the index is now part of what an overflow signals for these overloads.

Tests should drive each of the three overloads into a failure and assert that FailedArgIndex is 0, that the error code is the expected one and that the cell text has not changed. A successful shift of each kind should still give the new text and the same registrations. A run through the whole paste with a failing wrap cell would confirm that the index survives up to the caller.

@@ -5,7 +5,8 @@
  * block and every later one. The worker consumes copied rows through a ref counter shared with the
  * caller, so repeated calls continue where the last one stopped. It also merges wrap flags into
  * m_pasteWrapList and refreshes block indexes. The IncrementCell overloads rewrite a copied cell
- * in place, return label registrations, and signal an overflow by throwing LDApplicationException.
+ * in place, return label registrations, and signal an overflow by throwing LDApplicationException
+ * with the index of the failed argument in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -502,11 +503,20 @@
             if (devEntity.IncrementNum != 0 || // デバイス変移
                (devEntity.IncrementNum == 0 && ptr.Variable is CompoundVariable))  // 配列変数
             {
-                if (IncrementPointer(ptr, devEntity, infos))
-                {
-                    // Writes the shifted pointer back as text. An unchanged pointer keeps its
-                    // original text.
-                    cell.Pointer = m_ladderModeler.ConvertVariableToString(ptr.Variable);
+                try
+                {
+                    if (IncrementPointer(ptr, devEntity, infos))
+                    {
+                        // Writes the shifted pointer back as text. An unchanged pointer keeps its
+                        // original text.
+                        cell.Pointer = m_ladderModeler.ConvertVariableToString(ptr.Variable);
+                    }
+                }
+                catch (LDApplicationException e)
+                {
+                    // A pointer cell has only one argument, so the failed index is always 0.
+                    e.Data.Add(ContinuePasteInformation.ErrorMesasgeKey.FailedArgIndex, 0);
+                    throw;
                 }
             }
             return infos;
@@ -530,11 +540,20 @@
                 || (devEntity.IncrementNum == 0
                     && var is CompoundVariable))  // 配列変数
             {
-                // IncrementVariable takes the variable by ref and may replace it, so the
-                // written-back text comes from the possibly new object.
-                if (IncrementVariable(ref var, devEntity, infos))
-                {
-                    cell.Variable = m_ladderModeler.ConvertVariableToString(var);
+                try
+                {
+                    // IncrementVariable takes the variable by ref and may replace it, so the
+                    // written-back text comes from the possibly new object.
+                    if (IncrementVariable(ref var, devEntity, infos))
+                    {
+                        cell.Variable = m_ladderModeler.ConvertVariableToString(var);
+                    }
+                }
+                catch (LDApplicationException e)
+                {
+                    // A variable cell has only one argument, so the failed index is always 0.
+                    e.Data.Add(ContinuePasteInformation.ErrorMesasgeKey.FailedArgIndex, 0);
+                    throw;
                 }
             }
             return infos;
@@ -560,7 +579,11 @@
                 if (dstSymbol == srcSymbol)
                 {
                     // ワイドページ記号がはみ出し
-                    throw new LDApplicationException(LDApplicationException.ErrorCode.COMFIRM_CONTINUEPASTE_OUTOF_WRAPSYMBOL);
+                    LDApplicationException overflow = new LDApplicationException(LDApplicationException.ErrorCode.COMFIRM_CONTINUEPASTE_OUTOF_WRAPSYMBOL);
+                    // The wrap symbol is the only value of the cell, so the failed index is
+                    // always 0.
+                    overflow.Data.Add(ContinuePasteInformation.ErrorMesasgeKey.FailedArgIndex, 0);
+                    throw overflow;
                 }
                 cell.WrapSymbol = dstSymbol;
             }
